.NET code that builds or reuses a PIN request has to handle each optional field's Specified flag one property at a time. There are eight settable flags, one for each of the fields from CardholderPIN through MaxWaitingTime. Resetting a request so that no optional field counts as present takes eight separate assignments. Finding out which fields are currently marked present takes eight separate reads. Both are easy to get wrong when a field is added.

I would like two extension methods that work on any implementation of the interface and leave the COM surface unchanged:

- `ClearSpecified` clears all the settable flags in one call.
- `GetSpecifiedFields` lists the names of the fields that are marked present.

The interface gives each optional field a value property and a plain Specified flag. The flag can be read and set. CardholderPIN is object-typed, and its flag is CardholderPINSpecified at DispId 10. The string fields also have an AsElement twin and an AsElementSpecified flag. The remark above DispId 12 says all seven of those AsElementSpecified flags are get-only, while the plain Specified flags have setters. So a caller controls exactly eight flags: CardholderPINSpecified, PINRequestType1Specified, PINVerifMethodSpecified, AdditionalInputSpecified, PINEncAlgorithmSpecified, PINFormatSpecified, KeyReferenceSpecified and MaxWaitingTimeSpecified.

Nothing in the file treats those eight flags as a group. A caller that wants a request to carry none of its optional fields must assign false eight times. A caller that wants to know what is set must read eight properties and map each one back to a field name by hand. Both jobs follow directly from the four-member layout the file declares, so both belong next to the interface.

The obvious alternative is to add methods such as a clear call to IPINRequestType itself. That would expose them to COM clients too. However, PINRequestType implements this interface, and every new member would have to be implemented there at the same moment, or that class stops compiling. It would also append vtable slots and take new DispIds, and the comment on the interface warns about exactly that. Extension methods on IPINRequestType avoid all of this. They use only members that already exist, so every implementation gets them for free. That includes a runtime-callable wrapper around a COM object, where the calls simply go through the same property setters. The trade-off is that COM clients do not see the helpers. That is acceptable, because late-bound clients can already loop over the DispIds themselves.

I will put the helpers in a public static class in the same namespace, directly after the interface, so they sit beside the layout they depend on. They need ArgumentNullException from System and List from System.Collections.Generic, so both usings are added. The interface itself is untouched: no attribute, DispId, member or member order changes.

ClearSpecified assigns false to the eight settable flags and nothing else. It deliberately leaves the values alone. Clearing PINFormatSpecified does not wipe the PINFormat string. If the caller later sets the flag again, the old value comes back. I will say so in the method's comment so nobody expects a full reset.

ClearSpecified does not touch the AsElementSpecified flags, because the interface gives them no setter. Whether they follow the plain flags is up to the implementation. It probably derives them from the AsElement values, but that still has to be checked in PINRequestType before anyone relies on it. The same goes for ObjectHasBeenSet. Its remark says nothing in the interface lets a caller change it directly, and this helper does not either. The setters it calls might still affect it inside the implementation.

GetSpecifiedFields returns the names of fields whose plain flag is true, as a string array, in the DispId order of the value properties (1 through 8). An array is used rather than a list so a caller cannot mistake it for a live view of the object. An empty array means nothing optional is marked present. The names are the property names exactly as declared, including the awkward PINRequestType1. A caller can then map a name straight back to a member.

Here is an example. Suppose a request has PINFormatSpecified and MaxWaitingTimeSpecified set to true and every other flag false. Today a caller must check eight properties to find that out. With the new lines, GetSpecifiedFields returns an array of two strings, "PINFormat" then "MaxWaitingTime". Calling ClearSpecified on it and asking again returns an empty array. PINFormat still holds whatever string it held before, and MaxWaitingTime still holds its int.

A second case is a request where only CardholderPINSpecified is true, but the CardholderPIN object has not been assigned. The helper reports "CardholderPIN", because it reflects the flags and does not validate them against the values. Reporting flags faithfully is the point; any consistency checking is a separate concern for the implementation.

Both methods throw ArgumentNullException naming the request parameter when called on null. Without that check, an extension call on a null reference would fail with a NullReferenceException at the first assignment. For ClearSpecified, that could mean a confusing partial state on a different object if the call is ever refactored.

Two comments need attention. The header of the file describes only the interface, so it gets a sentence saying that .NET helpers for the Specified flags live beside it. The remark above DispId 12, which contrasts the get-only AsElementSpecified flags with the settable plain ones, gets a clause saying the group helpers therefore work on the plain flags only. The remark above DispId 10 about the missing id 9 stays true, because no DispId is used or moved.

A test should cover several things:
- On a PINRequestType with a mixture of flags set, ClearSpecified leaves all eight plain flags false and leaves every value property equal to what it was.
- GetSpecifiedFields returns names in DispId order regardless of the order in which the flags were set, for example setting MaxWaitingTimeSpecified before CardholderPINSpecified still yields CardholderPIN first.
- A freshly created object yields an empty array, assuming its flags start false, which the test should assert rather than assume.
- Both methods reject null with ArgumentNullException.

@@ -4,10 +4,13 @@
  * value property, an AsElement variant of the same type, a settable Specified flag and a get-only
  * AsElementSpecified flag. CardholderPIN is an object-typed member with only a Specified flag.
  * ObjectHasBeenSet and the class-name string are read-only, so any values they report come from
- * the implementing class.
+ * the implementing class. A static helper class after the interface lets .NET callers clear or
+ * list the settable Specified flags together; it is not part of the COM surface.
  */
 namespace NEXO
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -100,7 +103,8 @@
         /// <summary>
         /// Only a getter is declared, so COM clients cannot assign this flag. All seven
         /// AsElementSpecified properties in this interface are get-only in the same way, while the
-        /// plain Specified flags have setters.
+        /// plain Specified flags have setters. The group helpers in PINRequestTypeExtensions
+        /// therefore work on the plain Specified flags only.
         /// </summary>
         [DispId(12)]
         bool PINRequestType1AsElementSpecified
@@ -254,4 +258,65 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Helpers for .NET callers that treat the Specified flags of an IPINRequestType as a set
+    /// instead of one property at a time. They use only members the interface already declares,
+    /// so every implementation gets them unchanged. They are not exposed to COM clients.
+    /// </summary>
+    public static class PINRequestTypeExtensions
+    {
+        /// <summary>
+        /// Sets every settable Specified flag to false so no optional field is reported as present.
+        /// The field values are left as they are, and the get-only AsElementSpecified flags are not
+        /// touched.
+        /// </summary>
+        public static void ClearSpecified(this IPINRequestType request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            request.CardholderPINSpecified = false;
+            request.PINRequestType1Specified = false;
+            request.PINVerifMethodSpecified = false;
+            request.AdditionalInputSpecified = false;
+            request.PINEncAlgorithmSpecified = false;
+            request.PINFormatSpecified = false;
+            request.KeyReferenceSpecified = false;
+            request.MaxWaitingTimeSpecified = false;
+        }
+
+        /// <summary>
+        /// Returns the names of the fields whose plain Specified flag is true, in DispId order of
+        /// the value properties. An empty array means no optional field is marked as present.
+        /// </summary>
+        public static string[] GetSpecifiedFields(this IPINRequestType request)
+        {
+            if (request == null)
+            {
+                throw new ArgumentNullException("request");
+            }
+
+            List<string> names = new List<string>();
+            if (request.CardholderPINSpecified)
+                names.Add("CardholderPIN");
+            if (request.PINRequestType1Specified)
+                names.Add("PINRequestType1");
+            if (request.PINVerifMethodSpecified)
+                names.Add("PINVerifMethod");
+            if (request.AdditionalInputSpecified)
+                names.Add("AdditionalInput");
+            if (request.PINEncAlgorithmSpecified)
+                names.Add("PINEncAlgorithm");
+            if (request.PINFormatSpecified)
+                names.Add("PINFormat");
+            if (request.KeyReferenceSpecified)
+                names.Add("KeyReference");
+            if (request.MaxWaitingTimeSpecified)
+                names.Add("MaxWaitingTime");
+            return names.ToArray();
+        }
+    }
 }
